Loading a damaged or hand-made .T81 tape gives confusing results. A file that stops inside a block header, a length field that is empty, non-numeric, negative or zero, or a payload shorter than its declared length leads to index, format or argument errors from the framework. Some short payloads are even accepted and loaded as a truncated program. Such tapes should be rejected with clear messages that say which block is bad and where it starts. Saving a program with no data should be refused before the file is written, because the result could never be loaded.

The loader walks the stream block by block. For each block it reads a 32-byte name field and a 16-byte length field, turns the name into a string, and for anything other than a silence block converts the length text with Convert.ToInt32 and reads that many payload bytes. Nothing in that path checks what BinaryReader.ReadBytes actually returned. ReadBytes does not throw at the end of the stream, it just hands back a shorter array, so every later index into those arrays assumes data that may not be there.

The first weak spot is the header itself. If a file ends 20 bytes into a name field and all 20 bytes are non-zero, the name loop keeps going while bnum is below 32 and indexes nameBytes[20], which throws IndexOutOfRangeException. If a zero byte does appear before the end, the name is accepted, lengthBytes comes back empty, and the length loop fails on lengthBytes[0] instead. Either way the user sees an index error with no hint that the tape is simply cut short.

The second is the length field. Convert.ToInt32 on an empty string throws FormatException, and on text such as "12a" does the same. A field holding "-5" converts happily to -5, and then ReadBytes(-5) throws ArgumentOutOfRangeException. A field of "0" gives an empty payload, and the very next line reads programBytes[0] to decide which kind of block this is, so that fails with an index error too.

The third, and the worst, is a payload shorter than declared. Take a block that declares 200 bytes where only 150 remain. If the first payload byte is 0x00, 0x01 or 0xff, the code takes the first branch, copies all 150 bytes into Data and calls DetermineFileDetails, so a truncated program is loaded without complaint. If the first byte is anything else, the embedded name is extracted, size is computed from blocklength as 200 minus the name length, and Array.Copy is asked for 195 bytes out of a 150-byte array, which throws ArgumentException. The same damage gives either silent corruption or an obscure framework error depending on one byte.

A related case sits in the embedded-name branch. If the byte with the high bit set is the last byte of the payload, the whole block is name and size is zero. Data ends up empty and DetermineFileDetails is probably not prepared for that. Such a block has no program in it, so it should be rejected like the others.

I want all of these to become ApplicationException, because that is already what this class throws for its own failures, both for an empty file list on save and for a missing embedded name, and the model layer presumably reports those to the user. Each message should name the block and give its start offset in the stream, since a tape may hold several programs and "invalid length" alone does not say where to look. To have the offset I capture br.BaseStream.Position at the top of ReadBlock, before the name field is read.

The header check goes right after the two ReadBytes calls: if either array is shorter than BLOCK_MAX_NAME_LENGTH or BLOCK_MAX_LENGTH_LENGTH the header is truncated, and I say so before any indexing happens. At that point the block name is not known yet, so the message gives only the offset. Checking here also covers a truncated silence block, which today is silently accepted if its name happens to be complete.

For the length I replace Convert.ToInt32 with int.TryParse using the overload without a style or culture. That overload uses the integer number style and the current culture, which is the same parsing Convert.ToInt32 on a string does, so every length that loads today still parses to the same value; I considered a stricter digits-only style with the invariant culture, but that would start rejecting odd but working files, for example one with a leading space, and it would need another import. TryParse also turns overflow into a plain false rather than an OverflowException. After parsing I reject negative values in the same message, and I reject zero separately with a "no program data" message, because a zero-length block is structurally valid but cannot hold a program and would otherwise fail on programBytes[0].

Straight after reading the payload I compare programBytes.Length with blocklength and report the expected and found counts. With that in place both branches below can trust that the array is exactly blocklength long and not empty, so the programBytes[0] test and the Array.Copy are safe. In the 200-versus-150 example the result becomes an ApplicationException saying the block is truncated, expecting 200 bytes and finding 150, whatever the first byte is. In the embedded-name branch I add the size of zero check just after size is computed.

ExtractFileName currently catches every exception around the indexing and rethrows "Embedded file name not found". Now that the payload length is guaranteed, the only way to leave the array is to reach its end without meeting a high-bit byte, so I make that an explicit bound test on pbnum at the top of the loop and throw the same message. The text stays the same, so callers see no difference, but the loop no longer depends on catching an index error, and the comment about IndexOutOfRangeException has to be reworded since it would no longer be true.

On the saving side, OutputProgramBlock writes whatever Data holds. An empty Data produces a length field of "0" and no payload, which the loader rejects now and already failed on before. I would rather refuse that in SaveFile, and do it before OutputHeaderBlock, because the header call creates or truncates the target file; checking inside OutputProgramBlock would leave a half-written tape behind. A first pass over the list checks Data.Count and throws an ApplicationException naming the one-based position of the offending file. Lists with data in every entry are written exactly as before, and the empty-list message is unchanged.

The top-of-file summary describes LoadFile as reading blocks until the stream ends; I extend it to say that damaged blocks are rejected and that programs without data are refused on save, so the summary stays accurate.

Tests should pin down each case with a small crafted stream after the four signature bytes: a name field cut short, a length field that is empty, "abc", "-5" and "0", a block declaring 200 bytes with 150 present for both a 0x00 first byte and a name-bearing first byte, a payload that is entirely embedded name, and a payload with no high-bit byte at all, which must still report "Embedded file name not found". Each should raise ApplicationException, and the offset in the message should equal 4 for the first block. A well-formed tape with two programs and a silence block between them must still load to two files with the same PCFileName values as today, and SaveFile with a file whose Data is empty must throw without creating the output file.

@@ -5,6 +5,9 @@
  * every block except silence blocks into a ZX81File. SaveFile writes the signature into a new
  * file, then appends each program block, with a payload-less silence block between consecutive
  * programs.
+ * A block whose header or payload is cut short, whose length field is not a positive number, or
+ * which holds no program is rejected with an ApplicationException naming the block and its
+ * offset. SaveFile refuses any program without data before the file is created.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,19 @@
         private static ZX81File ReadBlock(BinaryReader br, string filePath)
         {
             ZX81File zx81File = null;
+            // Remember where the block starts so errors can say which block is damaged
+            long blockStart = br.BaseStream.Position;
 
             // Read block header data
             byte[] nameBytes = br.ReadBytes(BLOCK_MAX_NAME_LENGTH);   // 32 characters max
             byte[] lengthBytes = br.ReadBytes(BLOCK_MAX_LENGTH_LENGTH); // 16 bytes max
+            // ReadBytes returns fewer bytes at the end of the stream, so a short field means the
+            // file stops part way through a block header.
+            if (nameBytes.Length < BLOCK_MAX_NAME_LENGTH || lengthBytes.Length < BLOCK_MAX_LENGTH_LENGTH)
+            {
+                throw new ApplicationException(String.Format(
+                    "Block header at offset {0} is truncated", blockStart));
+            }
             // Get current block name
             StringBuilder sbname = new StringBuilder();
             // The name ends at the first zero byte or after 32 bytes, whichever comes first. Each
@@ -70,8 +82,27 @@
                 }
                 // The length field holds decimal digits. For example, the characters 1, 2, 3, 4
                 // followed by zeros give 1234 payload bytes.
-                int blocklength = Convert.ToInt32(sblength.ToString());
+                // An empty, non-numeric or negative length field cannot describe a payload.
+                int blocklength;
+                if (!int.TryParse(sblength.ToString(), out blocklength) || blocklength < 0)
+                {
+                    throw new ApplicationException(String.Format(
+                        "Block \"{0}\" at offset {1} has an invalid length \"{2}\"",
+                        blockname, blockStart, sblength));
+                }
+                if (blocklength == 0)
+                {
+                    throw new ApplicationException(String.Format(
+                        "Block \"{0}\" at offset {1} has no program data", blockname, blockStart));
+                }
                 byte[] programBytes = br.ReadBytes(blocklength);
+                // A payload shorter than the length field means the file ends inside the block.
+                if (programBytes.Length < blocklength)
+                {
+                    throw new ApplicationException(String.Format(
+                        "Block \"{0}\" at offset {1} is truncated: expected {2} bytes, found {3}",
+                        blockname, blockStart, blocklength, programBytes.Length));
+                }
                 zx81File = new ZX81File();
                 // The block name is appended, so each block's PC name carries its own block name.
                 zx81File.PCFileName = Path.GetFullPath(filePath) + "_" + blockname;
@@ -90,6 +121,13 @@
                         // The name bytes are stripped from the front. For a 200-byte block with a
                         // 5-byte name, 195 bytes are copied starting at index 5.
                         int size = blocklength - fnameBytes.Count;
+                        // A name that runs to the last byte leaves no program behind it.
+                        if (size == 0)
+                        {
+                            throw new ApplicationException(String.Format(
+                                "Block \"{0}\" at offset {1} holds an embedded file name but no program",
+                                blockname, blockStart));
+                        }
                         byte[] shorterProgramBytes = new byte[size];
                         Array.Copy(programBytes, fnameBytes.Count, shorterProgramBytes, 0, size);
                         zx81File.Data = new List<byte>();
@@ -107,21 +145,17 @@
             int pbnum = 0;
             while (!eof)
             {
-                try
-                {
-                    // If the loop runs past the end of the array without meeting a byte with its
-                    // high bit set, IndexOutOfRangeException is thrown, and it is reported as a
-                    // missing name.
-                    byte bb = programBytes[pbnum];
-                    eof = ((bb & 0x80) == 0x80);
-                    bb = (byte)(bb & 0x7f);
-                    fileName.Add(bb);
-                    pbnum++;
-                }
-                catch
+                // Reaching the end of the payload without meeting a byte with its high bit set
+                // means the name never ends, and it is reported as a missing name.
+                if (pbnum >= programBytes.Length)
                 {
                     throw new ApplicationException("Embedded file name not found");
                 }
+                byte bb = programBytes[pbnum];
+                eof = ((bb & 0x80) == 0x80);
+                bb = (byte)(bb & 0x7f);
+                fileName.Add(bb);
+                pbnum++;
             }
 
             return fileName;
@@ -148,6 +182,16 @@
             if (zx81Files == null || zx81Files.Count == 0)
             {
                 throw new ApplicationException("No ZX81 files available");
+            }
+            // A block with no payload cannot be loaded again, so refuse it before the file is
+            // created rather than leave a half-written tape behind.
+            for (int filenum = 0; filenum < zx81Files.Count; filenum++)
+            {
+                if (zx81Files[filenum].Data.Count == 0)
+                {
+                    throw new ApplicationException(String.Format(
+                        "ZX81 file {0} has no program data", filenum + 1));
+                }
             }
             // The header must go first, because it creates or truncates the file and every later
             // block is appended to it.
